The host can only reach a scene by playing through to it from the title screen. To check the level, win or lose screens you must first find the right clicks and keys to get there. Typed input should be able to jump straight to any registered scene by name. An unknown name should get a clear answer that lists the scenes that do exist.

Today `Step` reads every line the same way. The first word must be a frame count, and the rest must be key names or a "click X Y" pair. `Main` loads TitleScreen once at the start, and from then on the only way to change scene is to drive the game's own menus. So a line like "load LevelOne" fails `int.TryParse` on its first word and comes back as "can't read: load LevelOne". To look at WinScreen or LoseScreen at all, you have to win or lose a whole level first. That makes the host slow to use when you only want to inspect one scene.

The host already holds what a jump needs. `Register` fills `Engine.scenes` by name, and `Main` uses `Engine.Load` to start the first scene. So I check for a leading "load" word in `Step`, before the frame count is parsed, and hand the name to `Engine.Load`. The scene table is probably a dictionary keyed by scene name. I ask it whether the name exists before loading. If it does not, I return "no scene Name; scenes are ..." with the registered names joined by commas, so a typo shows at once what would have worked. "load" with no name, or with more than one, returns the usual "can't read: " message with the line.

After the load I run one frame with no keys and no click, and then `Show` the result. Without that frame, the statics that `Show` prints for LevelOne might still hold values from a previous game, and the GUI listing would probably still hold the old scene's drawing. One empty frame lets the new scene's scripts start and draw. I call `Engine.Run` exactly as `Step` already does for a plain "1": an empty key list and a null click. So a jump followed by "0" looks the same as any other step. I considered a separate command handled in `Main` instead. But tests drive the host through `Step` alone, so the command must live there to be testable.

Nothing that parses today changes meaning. Every existing line starts with a number, and "load" is not a number, so no line that works now reaches the new branch. The header comment says the host "runs frames from typed lines", and the summary on `Step` describes the only accepted form. Both need to mention the new form so they stay true.

Some examples. "load LevelOne" gives "can't read: load LevelOne" today. Afterwards it prints "[LevelOne] time ..." with the dog, human and GUI lines after one frame. "load Nowhere" today gives "can't read: load Nowhere". Afterwards it gives "no scene Nowhere; scenes are " followed by the four registered names. Tests should check that a jump to LevelOne shows the level header and that a jump to WinScreen shows its drawn texture. They should also check that an unknown name lists the scenes without changing the current one, and that "load" alone is still unreadable.

@@ -1,5 +1,6 @@
 // The host: does the Unity engine's part for this game. It builds each scene's objects in code, with
 // blank placeholder textures, loads TitleScreen, then runs frames from typed lines and prints the game.
+// A line "load Name" jumps straight to a registered scene instead of playing through to it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -77,10 +78,22 @@
 		ui.controlsScreen = Art("controlsScreen");
 	}
 
-	/// <summary>One line: frames, then key names held through them and "click X Y" in the first.</summary>
+	/// <summary>One line: frames, then key names held through them and "click X Y" in the first;
+	/// or "load Name", which loads that scene and runs one frame with nothing pressed.</summary>
 	public static string Step(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0] == "load")
+		{
+			if (words.Length != 2)
+				return "can't read: " + line;
+			if (!Engine.scenes.ContainsKey(words[1]))
+				return "no scene " + words[1] + "; scenes are " + string.Join(", ", Engine.scenes.Keys);
+			Engine.Load(words[1]);
+			// One empty frame lets the new scene start and draw before it is shown.
+			Engine.Run(1, new List<KeyCode>(), null);
+			return Show();
+		}
 		var keys = new List<KeyCode>();
 		(float x, float y)? click = null;
 		if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0)
